On the RA30-108 channel setting view, clicking the input or input voltage cell hands the jog dial to it. That hand-over is only guarded at the click. If the unit leaves the normal display state afterwards, the dial still changes the input, and repeated clicks on one cell can make the dial act more than once. Make the dial work on a cell only while it is really selected: one action per turn, nothing once focus is gone, and nothing outside the normal state. Turning it there should release the cell and its highlight, until clicked again.

The two cells follow the same pattern. A click checks that mainVM.GUIDisplayState is Normal, registers a dial handler on RA3100Event and paints the border with ForcusBorderColorBrush. Losing focus removes that handler and paints the border with UnForcusBorderColorBrush. Between those two moments nothing records that the cell is selected; the only traces are the subscription itself and the colour of the border.

The first gap is the display state. The click refuses to start when the state is anything but Normal, so the intent is clear: settings are not to be altered then. But Input_JogdialRotationChanged never asks that question again. It dispatches to the UI thread and calls SendCmdInput straight away. A cell clicked in the normal state keeps its dial when the state changes, as long as focus stays where it is.

The second gap is repeated clicking. Clicking a cell that already has focus raises no focus loss, so the click handler runs again and calls AddJogdialRotationChanged with the same handler. If that method is a plain event subscription, which is probable from its name, two clicks leave two registrations. The single RemoveJogdialRotationChanged on focus loss then takes away only one, and the dial goes on driving a cell that no longer looks selected.

Take Input at 1 with the cell clicked, the state no longer Normal, and a dial event with Delta 1. The present lines compute Math.Max(0, Math.Min(2, 2)) and send the value 2. With the new lines the dispatched body sees that the state is not Normal, releases the dial, sets the border back to UnForcusBorderColorBrush and sends nothing. A further turn finds no registered handler, or is ignored if it was already queued.

Take Input at 0, two clicks in a row and a Delta of 1. Assuming plain subscription, the present handler runs twice: it sends 1 twice, or 1 and then 2 if Input has been refreshed in between. With the new lines the second click first removes the earlier registration and then adds it again, so the handler runs once and sends 1. That is what one step of the dial should mean.

For the click I prefer removing and then adding over skipping the registration when the cell is already marked as selected. Skipping would trust my flag to match the real subscription at all times. Remove followed by add gives one registration even if something else has dropped the handler. Removing a handler that is not there is nothing new either: a click refused by the state check registers nothing, and the later focus loss still calls the remove method.

I still need a flag for each cell, because removing the handler does not reach work that is already queued. The dial handler posts its body through Dispatcher.RunAsync, so a turn can be waiting while the focus loss is handled first. At present that leftover turn still sends a command. Checking isInputDialActive inside the dispatched body makes it harmless. The click and focus handlers run on the UI thread, and so does the dispatched body, so the flag needs no lock.

I considered using the border brush as the flag, since comparing InputBorderBrush with ForcusBorderColorBrush would say nearly the same thing. That ties whether a command goes out to the device to a colour, and any later change to the highlighting would silently change the dial. A plain bool says what is meant, and the brush remains an outcome of it.

The input voltage cell needs a slightly different shape. Its handler, InputVolt_JogdialRotationChanged, belongs to another part of the class, and I want to leave its stepping rules alone. So I register a small handler of this file's own, InputVolt_DialRotated, which makes the same two checks on the UI thread and then passes sender and e on unchanged. If the existing handler dispatches again by itself, the only effect is one more trip through the queue. Whether it already checks the display state still has to be confirmed; if it does, the second check costs nothing.

Because the registered handler for the voltage cell is now a different method, the add and the remove have to change together. If focus loss kept removing the old one, the dial would never be let go. I put the removal, the flag and the border into one release method per cell, called both from focus loss and from the dial handler, so the pair cannot drift apart. Whether any other part of the class removes InputVolt_JogdialRotationChanged directly should be checked once; such a call would no longer find anything, though the release on focus loss would still clean up.

The release happens at the first turn of the dial after the state has changed, not at the moment of the change. Reacting immediately would mean listening for state changes on mainVM, and I do not want to assume how it announces them. The cost is that the highlight can stay until someone touches the dial or focus moves. No input command goes out from the dial in that time, which is the part that matters. If the state returns to Normal before the dial is turned, the selection is simply still valid; if it was released, a new click restores it.

Some behaviour I keep on purpose. The clamp to the range 0 to 2 is unchanged, and a turn at either end still sends the end value, as it does now. The public handlers keep their names and signatures, which matters because the view wires them by name. On release the border goes to UnForcusBorderColorBrush, exactly as focus loss does today.

A test should use a fake dial source that counts registrations. It should pin down that two clicks leave one registration and that focus loss brings it to none. It should also show that a turn outside Normal sends no command and clears the border, and that a turn queued before focus loss but run after it sends nothing. For the voltage cell, a turn in Normal must reach the existing handler once with the same Delta. The plain case belongs there too: Input at 1, Delta 1, state Normal, and the value 2 is sent once.

@@ -23,6 +23,9 @@
 {
     public partial class UctlChSettingRA30_108ViewModel
     {
+        //--ジョグダイヤルの操作対象として選択中かどうか(UIスレッドからのみ参照・変更する)
+        private bool isInputDialActive = false;
+        private bool isInputVoltDialActive = false;
 
 
         public void Input_Click(object sender, RoutedEventArgs e)
@@ -31,7 +34,10 @@
             if (mainVM.GUIDisplayState != MainPageViewModel.GUIDisplayStateEnum.Normal) return;
 
             //--外部からのイベントを登録
+            //  続けてクリックされても二重登録にならないよう、一度解除してから登録する
+            mainVM.MainControl.RA3100.RA3100Event.RemoveJogdialRotationChanged(Input_JogdialRotationChanged);
             mainVM.MainControl.RA3100.RA3100Event.AddJogdialRotationChanged(Input_JogdialRotationChanged);
+            isInputDialActive = true;
             //--枠色の設定
             InputBorderBrush = Constant.ForcusBorderColorBrush;
 
@@ -46,10 +52,8 @@
 
         public void Input_LostFocus(object sender, RoutedEventArgs e)
         {
-            //--外部イベントの解除
-            mainVM.MainControl.RA3100.RA3100Event.RemoveJogdialRotationChanged(Input_JogdialRotationChanged);
-            //--枠色の解除
-            InputBorderBrush = Constant.UnForcusBorderColorBrush;
+            //--ジョグダイヤルの選択を解除
+            ReleaseInputDial();
         }
 
         public void Input_PointerEntered(object sender, RoutedEventArgs e)
@@ -74,7 +78,32 @@
 
         private async void Input_JogdialRotationChanged(object sender, JogdialRotationChangedEventArgs e)
         {
-            await Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal, () => SendCmdInput((ModuleRA30_108Channel.InputEnum)Math.Max(0, Math.Min(2, (int)Input + e.Delta))));
+            await Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal, () =>
+            {
+                //--選択解除後に届いた回転は無視する
+                if (!isInputDialActive) return;
+
+                //--選択後に動作停止中以外へ移った場合は、送信せずに選択を解除する
+                if (mainVM.GUIDisplayState != MainPageViewModel.GUIDisplayStateEnum.Normal)
+                {
+                    ReleaseInputDial();
+                    return;
+                }
+
+                SendCmdInput((ModuleRA30_108Channel.InputEnum)Math.Max(0, Math.Min(2, (int)Input + e.Delta)));
+            });
+        }
+
+        /// <summary>
+        /// 入力のジョグダイヤル選択を解除する
+        /// </summary>
+        private void ReleaseInputDial()
+        {
+            isInputDialActive = false;
+            //--外部イベントの解除
+            mainVM.MainControl.RA3100.RA3100Event.RemoveJogdialRotationChanged(Input_JogdialRotationChanged);
+            //--枠色の解除
+            InputBorderBrush = Constant.UnForcusBorderColorBrush;
         }
 
 
@@ -84,7 +113,10 @@
             if (mainVM.GUIDisplayState != MainPageViewModel.GUIDisplayStateEnum.Normal) return;
 
             //--外部からのイベントを登録
-            mainVM.MainControl.RA3100.RA3100Event.AddJogdialRotationChanged(InputVolt_JogdialRotationChanged);
+            //  続けてクリックされても二重登録にならないよう、一度解除してから登録する
+            mainVM.MainControl.RA3100.RA3100Event.RemoveJogdialRotationChanged(InputVolt_DialRotated);
+            mainVM.MainControl.RA3100.RA3100Event.AddJogdialRotationChanged(InputVolt_DialRotated);
+            isInputVoltDialActive = true;
             //--枠色の設定
             InputVoltBorderBrush = Constant.ForcusBorderColorBrush;
 
@@ -98,10 +130,8 @@
 
         public void InputVolt_LostFocus(object sender, RoutedEventArgs e)
         {
-            //--外部イベントの解除
-            mainVM.MainControl.RA3100.RA3100Event.RemoveJogdialRotationChanged(InputVolt_JogdialRotationChanged);
-            //--枠色の解除
-            InputVoltBorderBrush = Constant.UnForcusBorderColorBrush;
+            //--ジョグダイヤルの選択を解除
+            ReleaseInputVoltDial();
         }
 
         public void InputVolt_PointerEntered(object sender, RoutedEventArgs e)
@@ -123,5 +153,35 @@
                 InputVoltBorderBrush = Constant.UnForcusBorderColorBrush;
             }
         }
+
+        private async void InputVolt_DialRotated(object sender, JogdialRotationChangedEventArgs e)
+        {
+            await Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal, () =>
+            {
+                //--選択解除後に届いた回転は無視する
+                if (!isInputVoltDialActive) return;
+
+                //--選択後に動作停止中以外へ移った場合は、変更せずに選択を解除する
+                if (mainVM.GUIDisplayState != MainPageViewModel.GUIDisplayStateEnum.Normal)
+                {
+                    ReleaseInputVoltDial();
+                    return;
+                }
+
+                InputVolt_JogdialRotationChanged(sender, e);
+            });
+        }
+
+        /// <summary>
+        /// 入力電圧のジョグダイヤル選択を解除する
+        /// </summary>
+        private void ReleaseInputVoltDial()
+        {
+            isInputVoltDialActive = false;
+            //--外部イベントの解除
+            mainVM.MainControl.RA3100.RA3100Event.RemoveJogdialRotationChanged(InputVolt_DialRotated);
+            //--枠色の解除
+            InputVoltBorderBrush = Constant.UnForcusBorderColorBrush;
+        }
     }
 }
